The PvP countdown and round timer do not finish cleanly. The remaining-time label stops at its last positive value and never reaches zero. The three-second start countdown is re-derived from the server clock every frame, so a clock correction can bring a number back after the start sign. The joystick also ignores changes to isNeedStart during the countdown: switched off, it stays hidden until the panel closes; switched on, it stays usable. Make the timer end at zero, make each countdown run forward once per enable, and keep the joystick hidden exactly while a wanted countdown is running.

The method onPointProcess does two jobs on every active frame: it writes the round's remaining time into timeText, and it runs the start countdown once the loading screen is gone. Both have trouble at their ends, and in both cases the cause is that the code looks only at the current clock reading and keeps little memory of what it has already done.

The round timer is the simpler case. It writes the label only when _endTm is strictly greater than now_tm. Take _endTm = 1000. At now_tm = 999 the difference is 1 and the label gets the text for one second. At now_tm = 1000 the comparison is false, nothing is written, and the text for one second stays on screen for as long as the panel is up. A player sees a round that appears to have one second left and never ends.

Writing whenever _endTm is at or below the clock would be wrong too. Before a round has an end time the field probably holds zero or an old value, and the label would then show a zero nobody asked for. So I want zero only as the end of a timer that has actually been running. Remembering the last value written gives me that: the difference is clamped at zero, compared with shownLeft, and written only when the two differ. shownLeft starts at zero, so an unset end time clamps to zero, matches, and leaves the label alone.

With the same numbers, 999 gives 1, which differs from what was shown at 998 and is written. 1000 gives 0, which differs from 1 and is written as well. At 1001 the clamp gives 0 again and nothing happens. A side benefit is that the time text is formatted once per second instead of once per frame. I deliberately do not reset shownLeft on enable: the label keeps its text while the panel is off, so the remembered value still describes it, and a round that runs out in the meantime is brought to zero on return.

The start countdown uses endTm as both deadline and state. Zero means not started, and everything after that comes from comparing endTm with now_tm afresh. If endTm is T + 3 and the clock reads T + 3, the start tag shows and InPvpReadyTime is cleared. If the server clock is then corrected back to T + 2, endTm is greater than now_tm again, so [timer1] returns to the label although InPvpReadyTime is false and movement is already back. Whether the clock ever steps back depends on how Connection maintains it; it probably can when it resynchronises, and the countdown should not hinge on that.

The joystick is hidden in a single frame, the one that fixes the deadline, and only if isNeedStart is true at that moment. It is given back in the branches for the start second and the skipped second, again only if isNeedStart is true then. Those are separate readings of a public field that can change between them. CopyGuidePanel does assign _pvpGuide.isNeedStart = true from outside, so the value is not fixed for the life of the panel.

Suppose isNeedStart is true at T and becomes false at T + 1. The joystick is hidden at T, and at T + 3 the restore is skipped because the flag is off, so the player cannot move until OnDisable runs. In the opposite case, false at T and true at T + 1, nothing hides the joystick for the remaining two seconds even though a countdown is now wanted. Both come from acting on the flag at isolated instants.

I replace the implicit state with an explicit phase: WaitLoading, Ready, Go and Done. The clock can only push it forward. Ready becomes Go once now_tm reaches endTm, and Go becomes Done once now_tm passes it. In the step-back example the phase is already Go at T + 3, so a reading of T + 2 changes nothing and the start tag stays until the clock gets past T + 3.

Because the two steps are tested one after the other, a long frame needs no special treatment. If one frame sees T + 2 and the next sees T + 5, the phase goes from Ready through Go to Done within that frame, InPvpReadyTime is cleared on the way, and the text ends up empty. The present code reaches the same outcome through a separate branch that repeats the restore logic, and that branch can go. The ladder that picks a numbered tag stays as it is, now guarded by the Ready phase instead of the clock comparison.

For the joystick I prefer one place that states the rule over patching each branch. It should be hidden exactly while the phase is Ready and isNeedStart is true, and syncMoveHold compares that with what the panel last applied and acts only on a difference. With the flag cleared at T + 1, the next frame sees that the hold is no longer wanted and shows the joystick. With the flag set at T + 1, it hides it until the start. Today the start second asks for the joystick on every frame; now it is asked for once, which also stops this panel from overriding anything else that hides it during that second.

ChangePlayMoveState does nothing when GUIManager.Instance is missing, as its own comment says. If the hold were recorded in that case, the panel would believe in a change that never happened. So syncMoveHold returns before recording anything when the instance is absent, and the next frame tries again. That keeps the tolerance the repeated restore gives today.

OnDisable still shows the joystick unconditionally. I considered doing so only when the panel had hidden it, but other code may lean on the present behaviour when a level closes, and nothing here requires the difference. It only has to forget the hold as well, so that the next enable starts from a true picture. OnEnable sets the phase back to WaitLoading, which takes over from clearing endTm. nowTm is only compared with oldTm and copied into it, and neither is used for anything else, so they go.

InPvpReadyTime keeps its meaning for others. BaseController checks it, and it still becomes true on the first frame after loading, whether or not isNeedStart is set, and false when the deadline is reached or the panel is disabled. The deadline now comes from now_tm, read at the top of the same call, so the tag and the deadline rest on one reading. setTimeText is still called every frame with the current text, so any dependence it has on isNeedStart continues to take effect at once. One thing still has to be checked: get_time probably renders zero seconds sensibly, but it has not been given zero from here before.

A test should feed clock readings and look at the label, the static flag and the joystick calls. The sequence T, T + 1, T + 2, T + 3, T + 4 should give the three tags, the start tag and then empty text, with exactly one hide and one show before disable. A jump from T + 2 to T + 5 should end blank and movable, and a step back after T + 3 should not bring a number back. Toggling isNeedStart at T + 1 in each direction should move the joystick on the next frame. For the timer, an end time of zero should leave the label untouched, and a running one should finish on zero and be written only once there.

@@ -1,9 +1,10 @@
 /*
  * Shows a PvP level's remaining time and a three-second start countdown. Each active frame,
- * onPointProcess updates timeText. Once the loading screen is hidden, the first frame sets endTm
- * to now + 3 and sets the static InPvpReadyTime. If isNeedStart is set, it also hides the
- * joystick. The countdown tag is then picked by the seconds left. OnDisable clears endTm and
- * restores movement, so the countdown runs again on the next enable.
+ * onPointProcess updates timeText, down to and including zero. Once the loading screen is hidden,
+ * the first frame sets endTm to now + 3 and sets the static InPvpReadyTime. From there the phase
+ * only moves forward, from Ready to Go to Done, and the countdown tag follows it. The joystick is
+ * hidden while the phase is Ready and isNeedStart is set. OnDisable restores movement, and
+ * OnEnable goes back to WaitLoading, so the countdown runs again on each enable.
  */
 using UnityEngine;
 using Cross;
@@ -15,6 +16,15 @@
 [LuaCallCSharp]
 public class PvpGuide : MonoBehaviour
 {
+	// Ready shows the numbered tags, Go the start tag, Done a blank label.
+	private enum StartPhase
+	{
+		WaitLoading,
+		Ready,
+		Go,
+		Done
+	}
+
 	public static bool InPvpReadyTime = false;
 	public UILabel timeText;
 	public UILabel time321;
@@ -23,17 +33,20 @@
 	private long now_tm = 0;
 	private string time32;
 	private long endTm=0;
-	private long nowTm;
-	private long oldTm;
+	private StartPhase phase = StartPhase.WaitLoading;
+	private bool moveHeld = false;
+	// Seconds last written to timeText. 0 also stands for "nothing written yet".
+	private long shownLeft = 0;
 
 	private void OnEnable()
 	{
+		phase = StartPhase.WaitLoading;
 		time32 = "[timer3]";
 	}
 
 	private void OnDisable()
 	{
-		endTm = 0;
+		moveHeld = false;
 		InPvpReadyTime = false;
 		ChangePlayMoveState(true);
 	}
@@ -58,6 +71,19 @@
 
 	}
 
+	// Hides the joystick exactly while a wanted countdown is running. Without GUIManager.Instance
+	// nothing would be toggled, so nothing is recorded and the next frame tries again.
+	private void syncMoveHold()
+	{
+		bool hold = phase == StartPhase.Ready && isNeedStart;
+		if (hold == moveHeld || GUIManager.Instance == null)
+		{
+			return;
+		}
+		moveHeld = hold;
+		ChangePlayMoveState(!hold);
+	}
+
     /// <summary>
     /// The joystick is toggled only while GUIManager.Instance exists.
     /// </summary>
@@ -72,29 +98,41 @@
 	public void onPointProcess()
 	{
 		now_tm = Connection.cur_server_tm / 1000;
-		if(GUIManager.CopyGuidePanel._endTm > now_tm)
+		// An end time that was never set clamps to 0, equals shownLeft and leaves the label alone.
+		long left = System.Math.Max(0, (long)GUIManager.CopyGuidePanel._endTm - now_tm);
+		if(left != shownLeft)
 		{
-			string txt = UIUtility.get_time((uint)GUIManager.CopyGuidePanel._endTm - (uint)now_tm, true, true);
-			timeText.text = txt;
+			shownLeft = left;
+			timeText.text = UIUtility.get_time((uint)left, true, true);
 		}
 		if (SystemManager.Loading.gameObject.activeSelf == false)
 		{
-			// endTm is 0 only before the first post-loading frame, so the deadline is set once per
+			// WaitLoading ends on the first post-loading frame, so the deadline is set once per
 			// enable.
-			if (endTm == 0)
+			if (phase == StartPhase.WaitLoading)
 			{
-				endTm = Connection.cur_server_tm / 1000 + 3;
+				phase = StartPhase.Ready;
+				endTm = now_tm + 3;
 				InPvpReadyTime = true;
-				if(isNeedStart)
-				{
-					ChangePlayMoveState(false);
-				}
 			}
 
 			// Worked example with endTm = T + 3. At T the tag is [timer3], at T+1 [timer2], at T+2
 			// [timer1], at T+3 the start tag shows and movement returns, and at T+4 the text
 			// clears.
-			if(endTm > now_tm){
+			// A frame that skips the exact second of endTm takes both steps at once.
+			if(phase == StartPhase.Ready && now_tm >= endTm)
+			{
+				phase = StartPhase.Go;
+				time32 = "[kai][shi]";
+				InPvpReadyTime = false;
+			}
+			if(phase == StartPhase.Go && now_tm > endTm)
+			{
+				phase = StartPhase.Done;
+				time32 = string.Empty;
+			}
+
+			if(phase == StartPhase.Ready){
 				if(endTm - now_tm == 3)
 				{
 					time32 = "[timer3]";
@@ -106,41 +144,10 @@
 				{
 					time32 = "[timer1]";
 				}
-				nowTm = (endTm - now_tm);
-			}else if(endTm == now_tm)
-			{
-				time32 = "[kai][shi]";
-				InPvpReadyTime = false;
-
-				if(isNeedStart)
-				{
-					ChangePlayMoveState(true);
-				}
-			}else
-			{
-				time32 = string.Empty;
-				setTimeText(time32);
-				// If a frame skipped the exact second of endTm, movement is still restored here.
-				if(InPvpReadyTime)
-				{
-					InPvpReadyTime = false;
-					if(isNeedStart)
-					{
-						ChangePlayMoveState(true);
-					}
-				}
 			}
 
-			if(oldTm != nowTm)
-			{
-				oldTm = nowTm;
-			}
-
-
-			if (time32 != string.Empty)
-			{
-				setTimeText(time32);
-			}
+			syncMoveHold();
+			setTimeText(time32);
 		}
 	}
 
